Only "y" in includeDeleted brings back deleted rows today. A client that sends "true", "yes" or "1" silently gets the filtered result and may believe a deleted transaction does not exist. Both the set and the single-row read should accept those spellings too, in any case.

Both actions take includeDeleted as a string and decide with the same test: the value is lowercased and compared with "y". Every other text falls through to the filtered query without any sign to the caller. That is awkward for a parameter whose name reads like a boolean, because "true" is the most natural thing to send. In the keyed read it misleads most: FirstOrDefault finds nothing behind the filters, Ok wraps null, and the client sees the same answer as for a key that never existed.

I want the accepted spellings in one private static method, IsIncludeDeletedSet, which both actions ask. Widening each condition in place would also work, but it leaves two lists that can drift apart, and a set read that honours "yes" while the keyed read does not would be worse than today. Changing the parameter to a Boolean looks tidier, but "y" would then probably stop binding, and existing clients depend on it. The parameter therefore stays a string. Rejecting unknown text with an error is also possible, but it would break callers whose odd values simply mean the filtered result now.

With includeDeleted set to "True", the present test compares "true" with "y", gets false, and the filters stay on. Under the new method "true" is one of four accepted values, so the query goes through IgnoreQueryFilters. With "Y" both forms lower it to "y" and read past the filters. The empty default, "n", "false" and "0" match nothing in either form and keep the filters. I do no trimming, so "y" with a trailing space still counts as not set, as it does now.

The one difference a caller can notice is that "yes", "true" and "1" now include deleted rows where they had no effect before. The comments that describe the flag have to list the wider set. A test should run each accepted spelling, in mixed case, against both actions with a row the filters hide, and check that the empty default, "n" and "false" still hide it.

@@ -4,7 +4,7 @@
  * per-database policy and then the "HasTableWp32tr" table policy, and a missing context yields
  * 404. The pooled context is released through a response-completion callback that both actions
  * register before the table check. Each response carries the configured page size in a header, and
- * a "y" flag reads past the context's query filters.
+ * a "y", "yes", "true" or "1" flag reads past the context's query filters.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Models;
@@ -83,9 +83,9 @@
 
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Case is ignored, so either "y" or "Y" turns off the filters, while the empty default
-            // or any other text keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // Any accepted spelling of the flag turns off the filters, while the empty default or
+            // any other text keeps them.
+            if (IsIncludeDeletedSet(includeDeleted))
             {
                 // IgnoreQueryFilters bypasses the context's global query filters, and the
                 // unexecuted query is evaluated later while the response is written.
@@ -130,7 +130,7 @@
 
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (IsIncludeDeletedSet(includeDeleted))
             {
                 // The key is compared with RecordId as a string, so "15" selects RecordId 15; the
                 // lookup executes here, and Ok wraps null when there is no match.
@@ -139,5 +139,14 @@
 
             return this.Ok(__context.PayrollP32Transactions.FirstOrDefault(x => x.RecordId.ToString() == keyparse));
         }
+        /// <summary>
+        /// Tells whether the includeDeleted text asks for deleted rows. "y", "yes", "true" and "1"
+        /// do, in any case; all other text does not.
+        /// </summary>
+        private static Boolean IsIncludeDeletedSet(String includeDeleted)
+        {
+            String ___strFlag = includeDeleted.ToLowerInvariant();
+            return ___strFlag == "y" || ___strFlag == "yes" || ___strFlag == "true" || ___strFlag == "1";
+        }
     }
 }
